Assigning CommandVisibility, Level or State on PhysicalItemControl from code allocates a small heap object every time, even when the same few enum values are assigned again and again. With many items on screen being updated repeatedly, this is steady garbage for no benefit. Assigning the ordinary small values of these three properties should no longer allocate a fresh object per assignment. Everything else must stay as it is: property types, accepted values including unusual ones, what the getters return, and how an assignment interacts with bindings and change notification.

The three enum properties on this control, CommandVisibility, Level and State, all have the same shape: the getter casts the result of GetValue, and the setter passes value straight to SetValue. SetValue takes its argument as object, so the compiler boxes the enum at that call. Every assignment through one of these wrappers therefore creates a new heap object, whatever the value is and whether or not it has been assigned before.

That matters because of the control's role. It represents one item, and its level and state are probably the things that calling code changes most while it works through a set of items. A single box is tiny, but it is pure waste: the type has a handful of values, and the property system only needs some object holding the right one. The string properties do not have this problem, since a string is already a reference, so I leave them alone.

The tempting shortcut is to compare with the current value in the setter and return early when nothing changes. I reject it because SetValue does more than store a value. It establishes a local value, which takes precedence over one coming from a style, and it can replace a one-way binding. Skipping the call when the effective value happens to match would change that. I want the same SetValue call with the same value on every assignment, and only the origin of the box should differ.

So I keep ready-made boxes in static tables, one per enum type, and have each setter pick its box by numeric value. The tables are shared by all instances of the control, so their cost is fixed: three arrays of sixteen small objects, created once when the type is initialised. I accept that small upfront cost in exchange for removing one that grows with the number of assignments.

How to fill the tables needs some care. Visibility is a platform enum with three members, but PhyLevel and PhyState belong to the program, and I do not want this control to repeat a list of their members that has to be kept in step. Enum.ToObject builds a correctly typed box from a number whether or not that number has a name, so filling slots zero to fifteen works for all three types. A member added later inside that range is covered with no further work.

The lookup must be exact for values outside the table too. An enum variable can hold any number of its underlying type, and the setters accept such values today. Each helper therefore checks that the index is at least zero and below the table length, and otherwise returns the value itself, which boxes it just as now. I convert to long rather than int for the check, so that an enum with a wide underlying type cannot have its upper bits cut off and land on the wrong slot.

Take CommandVisibility set to Visibility.Collapsed, whose numeric value is 2. Under the present setter, a thousand such assignments produce a thousand separate boxes, each holding Collapsed. With the tables, each assignment passes the object in slot 2 of the Visibility table and allocates no box. Now take Level set to (PhyLevel)20. Today that boxes 20 and hands it on; afterwards 20 fails the upper bound check, the helper boxes it, and SetValue receives an equal value of the same type. That case gains nothing, but it loses nothing either.

Sharing boxes is safe here. A boxed enum offers no way to change its content in ordinary C#, and the getters unbox a copy. The tables are filled during static initialisation and only read afterwards, so controls living on different dispatcher threads can use them together. The sole difference a caller could detect is object identity: two raw GetValue results may now be the same reference, which sensible code does not depend on.

The gain has a clear limit. A binding or a style does not go through these wrappers, so values arriving that way are untouched by this work; only assignments made from code benefit. Nor does it touch whatever layout or rendering follows a real change of value. I see it as removing avoidable garbage, not as making the control redraw faster.

A test should run on an STA thread. It should set CommandVisibility to Hidden on two controls and check that GetValue returns the same object from both, which fails under the present setter because each assignment makes its own box. It should round-trip values through all three properties, including 15, 16 and a negative number for Level if its underlying type allows one, to pin both edges of the table. A last check should confirm that assigning a value equal to the current one still leaves a local value behind, since that is the behaviour an early return would have broken.

@@ -4,6 +4,7 @@
  * style is looked up by its own type. When the template is applied, the control picks out its
  * named parts, and a click on the more button raises Event_OpenDetail with the control as sender.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Pro.GallaLor.MyEnum;
@@ -19,6 +20,19 @@
         const string ElementDescTextBlock = "PART_DESC_TEXTBLOCK";
         const string ElementStateProgress = "PART_STATE_PROGRESS";
         const string ElementTextTextBlock = "PART_TEXT_TEXTBLOCK";
+
+        /// <summary>
+        /// Number of enum values, counted from zero, that have a ready-made box.
+        /// </summary>
+        const int BoxCount = 16;
+
+        /// <summary>
+        /// Shared boxes for the enum properties, indexed by numeric value. SetValue takes an
+        /// object, so without them every assignment would allocate a new box.
+        /// </summary>
+        private static readonly object[] VisibilityBoxes = CreateBoxes(typeof(Visibility));
+        private static readonly object[] LevelBoxes = CreateBoxes(typeof(PhyLevel));
+        private static readonly object[] StateBoxes = CreateBoxes(typeof(PhyState));
 
 
         /// <summary>
@@ -105,17 +119,17 @@
         public Visibility CommandVisibility
         {
             get { return (Visibility)GetValue(CommandVisibilityProperty); }
-            set { SetValue(CommandVisibilityProperty, value); }
+            set { SetValue(CommandVisibilityProperty, BoxVisibility(value)); }
         }
         public PhyLevel Level
         {
             get { return (PhyLevel)GetValue(LevelProperty); }
-            set { SetValue(LevelProperty, value); }
+            set { SetValue(LevelProperty, BoxLevel(value)); }
         }
         public PhyState State
         {
             get { return (PhyState)GetValue(StateProperty); }
-            set { SetValue(StateProperty, value); }
+            set { SetValue(StateProperty, BoxState(value)); }
         }
         /// <summary>
         /// Runs whenever a template is applied. The old button's handler is removed first, so a
@@ -144,5 +158,41 @@
             if (Event_OpenDetail != null)
                 Event_OpenDetail(this, e);
         }
+
+        /// <summary>
+        /// Boxes the values 0 to BoxCount - 1 of an enum type, whether or not they are named.
+        /// </summary>
+        private static object[] CreateBoxes(Type enumType)
+        {
+            object[] boxes = new object[BoxCount];
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i] = Enum.ToObject(enumType, i);
+            return boxes;
+        }
+
+        /// <summary>
+        /// These return the shared box of a value; a value outside the table is boxed anew.
+        /// </summary>
+        private static object BoxVisibility(Visibility value)
+        {
+            long index = (long)value;
+            if (index >= 0 && index < VisibilityBoxes.Length)
+                return VisibilityBoxes[index];
+            return value;
+        }
+        private static object BoxLevel(PhyLevel value)
+        {
+            long index = (long)value;
+            if (index >= 0 && index < LevelBoxes.Length)
+                return LevelBoxes[index];
+            return value;
+        }
+        private static object BoxState(PhyState value)
+        {
+            long index = (long)value;
+            if (index >= 0 && index < StateBoxes.Length)
+                return StateBoxes[index];
+            return value;
+        }
     }
 }
